In scene ME33010, Role_3 and Role_4 are pointed at Role_1701 during setup and keep watching that role even while Role_1 is the one talking. The two bystanders look as if they ignore half the conversation. Their gaze should follow whoever is speaking, going to Role_1 for each of that role's turns and back to Role_1701 in between. Dialogue, cameras and pacing should stay as they are.

The setup points Role_1, Role_3 and Role_4 at Role_1701 through Character_Look_Character. For Role_1 that is right for the whole scene, since Role_1701 is the conversation partner. Role_3 and Role_4 are listeners, though, and the points where the speaker changes do nothing for them. The step that enables Camera_1 only settles Role_1701's expression and animation, and the step that enables Camera_3 only does the same for Role_1. After subtitle 38138 the scene goes straight on to the next block. So the listeners' target stays where setup left it.

I want to retarget the two listeners at each handover: to Role_1 after the cut to Camera_1, back to Role_1701 after the cut to Camera_3, and to Role_1 again once subtitle 38138 has been shown. Each handover becomes its own brace block, which is how this script already separates its steps. A small helper taking the speaker's role would save a few lines, but the script reads as a flat run of base calls with literal role names, and I prefer to keep it readable from top to bottom. I also leave body rotation alone. Turning the listeners with CharacterRotateToCharacter would alter the staging under each camera, and a glance is enough to show attention.

Concretely, at the Camera_1 step the last target given to Role_3 and Role_4 is "Role_1701" today; with the change it is "Role_1" before the next block begins. After 38138 the target is again "Role_1701" today and becomes "Role_1". At the Camera_3 step the target is "Role_1701" both before and after the change, but only because the new block there restores it. Without that restore the listeners would keep staring at Role_1 while Role_1701 talks, which is the same fault the other way round.

The first two handovers sit right behind a camera switch, so any snap of the head is probably hidden by the cut. The third has no CameraEnable beside it, so the movement may be seen on screen. That suits a reaction to a new speaker, provided the base class eases the gaze instead of jumping; this still has to be checked in play. I am also assuming that a second Character_Look_Character call for the same role replaces the earlier target, which is the natural reading but lives in the base class. Role_1 and Role_1701 need no new gaze calls, because they are the two speakers and should go on facing each other.

The class name stays as it is, so ME33009, which starts this scene with PlayStory(19001, "ME33010"), is unaffected. A check should record the gaze calls in order and pin the targets for Role_3 and Role_4 as Role_1701, Role_1, Role_1701, Role_1, with the last change coming after subtitle 38138. It should also confirm that the subtitle ids and camera switches keep their present order. I add a short comment at the setup calls as well, so that nobody takes the first target as fixed for the whole scene.

@@ -60,6 +60,8 @@
 			this.Character_Look_Character("Role_1","Role_1701");
 			this.Character_Look_Character("Role_3","Role_1701");
 			this.Character_Look_Character("Role_4","Role_1701");
+			// For Role_3 and Role_4 this is only the starting gaze. Later blocks move it to
+			// whichever of Role_1 and Role_1701 speaks next.
 			// Role_1701 alone looks at a different role, Role_1, which is the only other role
 			// given subtitle calls in this scene.
 			this.Character_Look_Character("Role_1701","Role_1");
@@ -110,6 +112,13 @@
 		}
 		{
 			//组织集合
+			// Role_1 speaks next, so the two listeners look away from Role_1701.
+			this.Character_Look_Character("Role_3","Role_1");
+			this.Character_Look_Character("Role_4","Role_1");
+			
+		}
+		{
+			//组织集合
 			this.Character_PlayAnimation_Queued_Macro("Role_1",52,53);
 			this.Character_PlayExpression_Up("Role_1",901);
 			this.Character_PlayExpression_Down_Queued("Role_1",905,904,2);
@@ -125,6 +134,13 @@
 		}
 		{
 			//组织集合
+			// Role_1701 takes over again, so the listeners look back.
+			this.Character_Look_Character("Role_3","Role_1701");
+			this.Character_Look_Character("Role_4","Role_1701");
+			
+		}
+		{
+			//组织集合
 			this.Character_PlayAnimation_Queued_Macro("Role_1701",10,11);
 			this.Character_PlayExpression_Up("Role_1701",936);
 			this.Character_PlayExpression_Down_Queued("Role_1701",941,940,2);
@@ -135,6 +151,14 @@
 			//组织集合
 			this.Character_PlayExpression_Down_Queued("Role_1701",941,940,2);
 			this.ShowSubtitleMacro(1701,38138);
+			
+		}
+		{
+			//组织集合
+			// Role_1 has the remaining subtitles of the scene, so the listeners stay on Role_1
+			// from here to the closing fade. No camera switch goes with this change of gaze.
+			this.Character_Look_Character("Role_3","Role_1");
+			this.Character_Look_Character("Role_4","Role_1");
 			
 		}
 		{
